The showroom tests only cover browsing to the right and only from the default car. Several paths have no coverage. Tapping Left at the first car, or coming back from car 1, is never checked. Nothing checks a car that is already unlocked in the save, or that an unlock lasts to the next launch. Nothing checks choosing any car other than car 0, or reopening the showroom after Back. The unlock button's visibility on a locked car is never asserted either. These paths hold the player's purchases and choices, so they should be pinned down with the same external, scripted style the existing tests use.

The showroom tests drive the game only through Play with scripted steps and then look at object activity, PlayerPrefs and the active scene. The browsing test taps level 1, then taps Right. It checks the camera's gradual move to z 8, the engine sounds of the four cars, the stats panels, the lock stamp with its cost of "500" and the hidden select button. It then taps Right twice more and checks only that the right button disappears at index 3. It never checks that the unlock button is shown on a locked car. That is odd, because the car-0 test checks the opposite case, that the unlock button is hidden on an unlocked car.

The whole suite moves in one direction only. Left appears once, in the car-0 test, and there it only lands back on car 0 and checks the lock stamp and buttons. No test checks that Left at the first car stays on car 0 and does not wrap or underflow. No test checks that the camera, the engine sound and the stats panel follow the car back, or that the left button hides again. The right-edge case at index 3 is asserted; the left edge is not.

Unlocking is checked at the exact boundary: 499 coins fail and 500 coins go to 0. But no test starts from a save in which a car other than car 0 is already unlocked. That is the normal case for a returning player. No test checks that the cost is subtracted rather than the balance being zeroed. With exactly 500 coins, "TotalCoins minus 500" and "TotalCoins set to 0" both give 0, so the present test cannot tell them apart. A balance of 1200 separates them: subtracting gives 700, zeroing gives 0.

Persistence is also untested on this side. The slider test already shows the pattern for a fresh start: new Host().Launch(prefs) followed by Play("wait 1"). I use the same pattern after an unlock. After the relaunch I tap level 1 and Right again, and expect car 1 to show without the lock stamp and with the select button.

Selection is only checked for car 0. There the first selectCurrentCar opens colorPicker0, and the second stores selectedCar 0 and loads scene 2 after about two seconds. A car at a non-zero index could be stored wrongly, for example always as 0, and nothing would notice. So I add a case with Car1 set to 1 in the save. It browses Right and taps select twice, then waits 2.1 seconds, which the existing test already shows is past the load. It expects selectedCar 1 and build index 2. After the first tap I also expect colorPicker1 to be active and colorPicker0 to be inactive. This follows the numbering already used for vehicleRev and vehicleStats. It is probably how the pickers are named, but it is the one new object name here and it still has to be checked against the scene.

Back is checked only for hiding the showroom. A player who backs out and taps a level again expects the showroom to return. So I extend that test with a second tap on level 1 and assert that vehicleSelectionObject is active again. I leave out any check on Selected_level, because level 1 is also its default and the check would prove nothing.

For the insufficient-coins path, the present test taps unlockCar in the same Play as the browse, so it cannot show that insufficientCoins was hidden before the failed attempt. I split that Play. First browse to car 1 and assert insufficientCoins is hidden, then tap unlockCar and assert it appears. The existing checks stay as they are. After the successful 500-coin unlock I also assert that the unlock button is hidden and the insufficient-coins notice stays down, next to the lock stamp and select button checks that are already there.

I extend the browsing test rather than repeat it. After the two extra Right taps I add checks that the left button is still shown at index 3, that vehicleStats3 is active, and that only vehicleRev3 is enabled. The four-element boolean comparison over Enumerable.Range(0, 4) is already used for car 1, so the same expression with true in the last slot fits. The comment above that part says only that the right button is hidden, so I extend it to mention the left button, the stats and the engine sound at the last car.

The left-edge test needs a reference point for the camera, because no existing test states where it rests at car 0. Instead of guessing a value, I tap level 1, wait two seconds so any opening motion has settled, and capture the camera's z. Then I tap Left and wait two seconds. I expect the same z, the left button still hidden, vehicleStats0 active and the engine sounds true, false, false, false. Then Right, a two-second wait, Left and another two-second wait should bring the camera back to the captured z. The two-second waits match what the browsing test uses to reach z 8 from car 0 to car 1. The exact float comparison follows that test, which compares the resting z with Assert.Equal and no tolerance.

Take the 1200-coin example. With the expected subtraction, the first Play ends with TotalCoins 700, Car1 1 and insufficientCoins hidden. After relaunching and browsing to car 1, carLocked is hidden, selectButton is shown and TotalCoins is still 700. If the unlock instead zeroed the balance, the first assertion would read 0 and fail. The existing 500-coin test cannot catch that.

Take the Left-at-start example. Under a correct clamp, leftButton stays hidden and car 0's stats and engine sound stay on. If the index wrapped to 3, vehicleRev3 would be the enabled sound and the rightButton check in the return path would differ. If it underflowed to -1, the lock stamp or stats would probably break visibly. Either way the new assertions would flag it.

I keep every existing assertion. The only restructuring is splitting one Play call in the unlock test. Its meaning is unchanged: the same taps run in the same order, with one extra assertion in between. The new tests follow the file's conventions: a [Fact] with a sentence-style name, a short comment explaining the expected values, PlayerPrefs set before Play as the starting save, and a one-second menu wait before tapping a level.

The edge cases I pin down are the left bound of the carousel, a car unlocked before the session starts, a balance larger than the cost, persistence across a launch, selection of a non-zero index, and re-entry after Back. I do not touch the level-lock logic, the city and mountain theory, the sound manager or the sliders, because this work is about the showroom's per-car state.

@@ -100,11 +100,39 @@
         Assert.True(Obj("carLocked").activeSelf);
         Assert.Equal("500", Obj("carLockedCost").GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(Obj("selectButton").activeSelf);
+        Assert.True(Obj("unlockButton").activeSelf);
 
         // Two more Right taps reach index 3, the last of the four cars, where the right button is
-        // hidden.
+        // hidden while the left one stays, and only car 3's stats and engine sound are on.
         Play("tap VehicleSelection_Handler.SelectionButtonEvent Right", "tap VehicleSelection_Handler.SelectionButtonEvent Right");
         Assert.False(Obj("rightButton").activeSelf);
+        Assert.True(Obj("leftButton").activeSelf);
+        Assert.True(Obj("vehicleStats3").activeSelf);
+        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => Obj("vehicleRev" + i).GetComponent<AudioSource>().enabled));
+    }
+
+    [Fact]
+    public void Browsing_left_stops_at_the_first_car_and_coming_back_restores_car_0()
+    {
+        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "wait 2");
+        float startZ = Obj("vehicleSelection_Cam").transform.position.z;
+
+        // Left at car 0 has nowhere to go: car 0 stays shown and only its engine sound plays.
+        Play("tap VehicleSelection_Handler.SelectionButtonEvent Left", "wait 2");
+        Assert.Equal(startZ, Obj("vehicleSelection_Cam").transform.position.z);
+        Assert.False(Obj("leftButton").activeSelf);
+        Assert.True(Obj("vehicleStats0").activeSelf);
+        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Obj("vehicleRev" + i).GetComponent<AudioSource>().enabled));
+
+        // Right then Left brings the camera back to where it started and car 0 back to the front.
+        Play("tap VehicleSelection_Handler.SelectionButtonEvent Right", "wait 2", "tap VehicleSelection_Handler.SelectionButtonEvent Left", "wait 2");
+        Assert.Equal(startZ, Obj("vehicleSelection_Cam").transform.position.z);
+        Assert.True(Obj("vehicleStats0").activeSelf);
+        Assert.False(Obj("vehicleStats1").activeSelf);
+        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Obj("vehicleRev" + i).GetComponent<AudioSource>().enabled));
+        Assert.False(Obj("leftButton").activeSelf);
+        Assert.True(Obj("rightButton").activeSelf);
+        Assert.False(Obj("carLocked").activeSelf);
     }
 
     [Fact]
@@ -120,13 +148,27 @@
     }
 
     [Fact]
+    public void A_car_unlocked_in_the_save_shows_as_unlocked()
+    {
+        // Car2 is unlocked in the save while Car1 is not, so car 1 is stamped and car 2 is not.
+        PlayerPrefs.SetInt("Car2", 1);
+        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.SelectionButtonEvent Right");
+        Assert.True(Obj("carLocked").activeSelf);
+        Play("tap VehicleSelection_Handler.SelectionButtonEvent Right");
+        Assert.False(Obj("carLocked").activeSelf);
+        Assert.True(Obj("selectButton").activeSelf);
+        Assert.False(Obj("unlockButton").activeSelf);
+    }
+
+    [Fact]
     public void Unlocking_takes_the_cost_only_when_the_coins_reach_it_and_unlocks_only_the_car_shown()
     {
-        // 499 coins are one short of the 500 cost, so the unlock must show insufficientCoins and
-        // leave the coins and Car1 unchanged.
+        // 499 coins are one short of the 500 cost, so the unlock must show insufficientCoins, which
+        // stays hidden until then, and leave the coins and Car1 unchanged.
         PlayerPrefs.SetInt("TotalCoins", 499);
-        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.SelectionButtonEvent Right",
-            "tap VehicleSelection_Handler.unlockCar");
+        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.SelectionButtonEvent Right");
+        Assert.False(Obj("insufficientCoins").activeSelf);
+        Play("tap VehicleSelection_Handler.unlockCar");
         Assert.True(Obj("insufficientCoins").activeSelf);
         Assert.Equal(499, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car1"));
@@ -141,6 +183,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Car2"));
         Assert.False(Obj("carLocked").activeSelf);
         Assert.True(Obj("selectButton").activeSelf);
+        Assert.False(Obj("unlockButton").activeSelf);
+        Assert.False(Obj("insufficientCoins").activeSelf);
+    }
+
+    [Fact]
+    public void An_unlock_keeps_the_remaining_coins_and_lasts_to_the_next_launch()
+    {
+        // 1200 coins pay the 500 cost and leave 700, and the unlock must survive a fresh launch.
+        PlayerPrefs.SetInt("TotalCoins", 1200);
+        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.SelectionButtonEvent Right",
+            "tap VehicleSelection_Handler.unlockCar");
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+        Assert.False(Obj("insufficientCoins").activeSelf);
+
+        new Host().Launch(prefs);
+        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.SelectionButtonEvent Right");
+        Assert.False(Obj("carLocked").activeSelf);
+        Assert.True(Obj("selectButton").activeSelf);
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -162,9 +224,30 @@
     }
 
     [Fact]
+    public void Selecting_an_unlocked_car_other_than_the_first_saves_its_index()
+    {
+        // With Car1 unlocked in the save, the first tap opens car 1's colour picker and saves nothing,
+        // and only the second stores index 1 and loads gameplay.
+        PlayerPrefs.SetInt("Car1", 1);
+        Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.SelectionButtonEvent Right",
+            "tap VehicleSelection_Handler.selectCurrentCar");
+        Assert.True(Obj("colorPicker1").activeSelf);
+        Assert.False(Obj("colorPicker0").activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("selectedCar", -1));
+
+        Play("tap VehicleSelection_Handler.selectCurrentCar", "wait 2.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedCar", -1));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void Back_hides_the_showroom()
     {
         Play("wait 1", "tap Menus_Script_Handler.level_button_pressed 1", "tap VehicleSelection_Handler.backVehicleSelection");
         Assert.False(Obj("vehicleSelectionObject").activeSelf);
+
+        // Tapping the level again after Back brings the showroom back.
+        Play("tap Menus_Script_Handler.level_button_pressed 1");
+        Assert.True(Obj("vehicleSelectionObject").activeSelf);
     }
 }
